The how-to-bury menu does not keep the reader's place. Following a link inside a page and then pressing Back drops the player out to the main menu instead of returning to the page they came from. Switching to another tab and back always lands on that tab's first page, and so does leaving the menu and opening it again. Back should retrace followed links first and leave only when none remain. Each tab should reopen where it was left, and the menu should reopen on the last tab, until the game closes.

The menu tracks its position with a single integer, `_currentPage`, next to `_activePage` and `_activeTutorial`. Those fields say what is on screen now and nothing about how the reader got there. Every complaint in the task follows from that: the information needed to return somewhere is overwritten the moment the reader moves.

There are three ways to move. `NextPage` and `PreviousPage` step by one. `PageButtonClicked` looks up a page by name in the active section and jumps to its index, which can be any distance away. A tab goes through `OnSectionButtonClicked` to `LoadSection`, which sets `_currentPage` to 0 unconditionally. `BackbuttonPressed` consults none of this: it always starts a transition to "mainmenu".

Take a section with five pages, indexes 0 to 4, where page 0 links to page 4. Today the link sets `_currentPage` to 4 and the 0 is gone. Back then leaves the menu altogether. The only way to page 0 from inside the section is the left arrow, four times, or another link if the page happens to have one. With the new lines the link records 0 before moving to 4. The first Back shows page 0 and the second leaves for the main menu.

I want one small object per section, holding the current page index and the indexes of pages left through a link. Links only search `_activeTutorial.pageList`, so a link never crosses into another section, and a plain list of integers per section is enough. I call it `ReadingPlace`, and it replaces `_currentPage` rather than sitting beside it. Two copies of the same index would sooner or later disagree.

Only links should add to the trail. If the arrows did too, someone who reads ten pages with the right arrow would have to press Back ten times to get out, while today one press is enough. Arrows already have their own way back, the opposite arrow. So a reader who uses only arrows still leaves with a single Back.

The arrows cannot ignore the trail completely, though. Suppose the reader follows the link from 0 to 3 and then presses the left arrow three times, arriving at 0. If the trail still held 0, Back would reload the page already on screen and look broken. The rule I settle on is that arriving at a page that is in the trail, by any route, cuts the trail from that page onwards. In this example it becomes empty and Back leaves.

The same rule deals with links that form a loop. If page 0 links to 4 and page 4 links back to 0, a naive history grows by one entry per click, and Back has to replay every lap. With the cut, following the second link records 4, finds 0 earlier in the list and removes both. The trail therefore never holds a page twice, nor the current page, and is always shorter than the section. Back reaches the exit in a bounded number of presses.

A link that names its own page also works out without a special case. The current page is recorded, the move finds it at the end and removes it again, and the trail is unchanged. The page is still reloaded, as it is now. Retracing is simply a move to the last entry, which the cut then drops, so all three operations share one piece of logic.

For tabs, `LoadSection` picks up the place stored under the section's name instead of starting at 0. A reader on page 3 of one section who opens another tab and returns gets page 0 today, and page 3 afterwards, with that section's own trail still attached. I considered making tab switches part of one global trail, but then a few idle clicks between tabs would pile up presses before Back lets the player out. Tabs are always there to click, so they need no retracing.

One public behaviour deserves care: calling `OnSectionButtonClicked` with the name of the section already open. Today that shows its first page. The open tab's normal button is set invisible, so probably few clicks arrive this way, but I keep the result by giving the section a fresh place in that case. At startup `_activeTutorial.name` is still null, so the opening call is not mistaken for a repeat and the remembered place survives it.

Remembering across visits needs storage that outlives the component, since leaving goes to another scene and the next visit probably builds a new one. Static fields are the smallest thing that does this. Saving to disk would outlast the session, which nobody asks for, and would raise the question of what happens when the pages change between versions. Within one run the page lists come from the same XML, so a stored index should stay valid. The scene table maps "howtobury" to this component by name only, so nothing changes there.

In `Start`, a section gets a new place only if none is stored, which keeps earlier ones and does not add a new failure for a repeated name. The opening call takes the last section's name and falls back to the first section when there is none. On the first visit of a session the player therefore sees exactly the first page of the first section, as now.

The rest is following the index to where it is read. Both arrow checks keep their bounds, at or below 0 on the left and at or above `Count - 1` on the right, and only read it from the active place. I give `_activePlace` an initial value so that `PreviousPage` still returns quietly if it were called before any section is loaded. The lookup of `_activePage` moves into one helper, because five routes now end in it. The comment about needing at least one page moves with it, since it still holds.

Tests should pin down a link followed by Back, twice; a link followed by arrows back to its source and then Back; a two-page link loop clicked several times; and an arrow-only read that leaves on one press. For tabs, check that a section reopens on its page with its trail, and that a second instance opens on the last section. Because the memory is static, such tests share it within a process, so each should start by putting the sections it uses into a known position.

@@ -61,8 +61,61 @@
     //this will hold the active page
     private TutorialPage _activePage;
 
-    // this will hold the index of the current page
-    private int _currentPage;
+    /// <summary>
+    /// Where the reader is in one section: the current page, and the pages left behind by
+    /// following page links. The back button walks through those before it leaves the menu.
+    /// </summary>
+    private class ReadingPlace {
+        // index of the current page, kept while another section is open
+        public int _page = 0;
+
+        // indexes of the pages left through a page link, the latest one last. No page is in here
+        // twice, and the current page is never in here at all.
+        private List<int> _trail = new List<int>();
+
+        public bool HasTrail() {
+            return _trail.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the target the current page. If the reader has come back to a page of the trail,
+        /// by whatever route, the trail is cut from that page on. Otherwise the back button would
+        /// reload the page on screen, and links that form a loop would grow the trail forever.
+        /// </summary>
+        public void MoveTo(int target) {
+            int visitedAt = _trail.IndexOf(target);
+            if (visitedAt >= 0) {
+                _trail.RemoveRange(visitedAt, _trail.Count - visitedAt);
+            }
+            _page = target;
+        }
+
+        /// <summary>
+        /// Moves to the target and remembers the page that is left. A link to the current page
+        /// leaves the trail as it was.
+        /// </summary>
+        public void FollowLink(int target) {
+            _trail.Add(_page);
+            MoveTo(target);
+        }
+
+        /// <summary>
+        /// Returns to the page whose link was followed last. Only valid while HasTrail is true.
+        /// </summary>
+        public void Retrace() {
+            MoveTo(_trail[_trail.Count - 1]);
+        }
+    }
+
+    //this will hold the reading place of every section by section name. It is static so that it
+    //outlives the scene, and the next visit can carry on from it
+    private static Dictionary<string, ReadingPlace> _readingPlaces = new Dictionary<string, ReadingPlace>();
+
+    //this will hold the name of the section opened last, null before the first visit
+    private static string _lastSectionName = null;
+
+    //this will hold the reading place of the active section
+    private ReadingPlace _activePlace = new ReadingPlace();
 
     //this will hold the reference of Right Arrow button
     private Button _rightNavButton;
@@ -118,6 +171,12 @@
             tempSection.name = section.Attributes.GetNamedItem("name").Value;
             tempSection.pageList = tempPageList;
             _tutorialList.Add(tempSection);
+
+            // A place remembered from an earlier visit is kept. Only a section without one starts
+            // at its first page.
+            if (!_readingPlaces.ContainsKey(tempSection.name)) {
+                _readingPlaces.Add(tempSection.name, new ReadingPlace());
+            }
         }
 
 
@@ -180,10 +239,12 @@
         //init list of page button that are active
         _buttonInPage = new List<Button>();
 
-        // Shows the first section as soon as loading ends, so at least one section must exist in
-        // the XML. On the first call _activeTutorial is still a default struct whose name is null,
-        // which is why OnSectionButtonClicked skips un-highlighting a previous tab.
-        OnSectionButtonClicked(_tutorialList[0].name);
+        // Shows a section as soon as loading ends: the one opened last in an earlier visit, or the
+        // first one if there was no earlier visit, so at least one section must exist in the XML.
+        // On the first call _activeTutorial is still a default struct whose name is null, which is
+        // why OnSectionButtonClicked skips un-highlighting a previous tab and does not take the
+        // call for a request to start the section over.
+        OnSectionButtonClicked(_lastSectionName ?? _tutorialList[0].name);
 
     }
     #endregion
@@ -477,10 +538,18 @@
 
     #region Actions
     /// <summary>
-    /// callback function when a section button is pressed
+    /// callback function when a section button is pressed. The section opens on the page where the
+    /// reader left it, with the links followed there still to be retraced. Asking for the section
+    /// that is already open starts it over from its first page.
     /// </summary>
     public void OnSectionButtonClicked(string name) {
         Debug.Log(name);
+
+        // forget the place of the open section if it is asked for again
+        if (name == _activeTutorial.name) {
+            _readingPlaces[name] = new ReadingPlace();
+        }
+
         //disable current page object
         if (_activeTutorial.name != null) {
             // Restores the old tab's normal button and hides its highlight. All three dictionaries
@@ -506,30 +575,36 @@
 
     public void NextPage() {
         // if pagelist is empty or if the current page is the last page
-        if (_activeTutorial.pageList == null || _currentPage >= _activeTutorial.pageList.Count - 1) {
+        if (_activeTutorial.pageList == null || _activePlace._page >= _activeTutorial.pageList.Count - 1) {
             return;
         }
 
-        ++_currentPage;
-        _activePage = _activeTutorial.pageList[_currentPage];
-
-        LoadPage();
+        // turning a page is not following a link, so the page left is not added to the trail
+        _activePlace.MoveTo(_activePlace._page + 1);
+        ShowCurrentPage();
     }
 
     public void PreviousPage() {
         // if current page is 0
-        if (_currentPage <= 0) {
+        if (_activePlace._page <= 0) {
             return;
         }
-        --_currentPage;
-        // Assumes a section is active. _currentPage is only above zero after pages have been
+
+        // Assumes a section is active. The page index is only above zero after pages have been
         // loaded.
-        _activePage = _activeTutorial.pageList[_currentPage];
-
-        LoadPage();
+        _activePlace.MoveTo(_activePlace._page - 1);
+        ShowCurrentPage();
     }
 
     public void BackbuttonPressed() {
+
+        // Retrace the page links followed in this section first. The menu is only left once the
+        // reader is back where the first link was followed.
+        if (_activePlace.HasTrail()) {
+            _activePlace.Retrace();
+            ShowCurrentPage();
+            return;
+        }
 
         //init transition
         Transition trans = gameObject.AddComponent<Transition>();
@@ -546,11 +621,10 @@
 
         // if valid, find the next page in the page list and load it
         for (int i = 0; i <= _activeTutorial.pageList.Count - 1; i++) {
-            TutorialPage page = _activeTutorial.pageList[i];
-            if (page.name == nextPageName) {
-                _activePage = page;
-                _currentPage = i;
-                LoadPage();
+            if (_activeTutorial.pageList[i].name == nextPageName) {
+                // remember the page that is left, so that the back button can return to it
+                _activePlace.FollowLink(i);
+                ShowCurrentPage();
                 break;
             }
         }
@@ -580,9 +654,20 @@
         _buttonInPage.Clear();
     }
     private void LoadSection() {
+        // Carry on where the reader left this section, which is its first page if it has not been
+        // opened before.
+        _activePlace = _readingPlaces[_activeTutorial.name];
+        _lastSectionName = _activeTutorial.name;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Loads the page that the active reading place points at. Every move between pages or
+    /// sections updates the reading place first and then ends here.
+    /// </summary>
+    private void ShowCurrentPage() {
         // Every section needs at least one page, or this index throws.
-        _activePage = _activeTutorial.pageList[0];
-        _currentPage = 0;
+        _activePage = _activeTutorial.pageList[_activePlace._page];
         LoadPage();
     }
 
@@ -635,14 +720,14 @@
             // checks if current page is the first page
             // visible state is opposite to disabled state
             // therefore hide arrow button if its disabled
-            Boolean disabled = _currentPage <= 0;
+            Boolean disabled = _activePlace._page <= 0;
             _leftNavButton.SetVisible(!disabled);
             _leftDisabledButton.SetVisible(disabled);
 
             // checks if current page is the last page
             // visible state is opposite to disabled state
             // therefore hide arrow button if its disabled
-            disabled = _currentPage >= _activeTutorial.pageList.Count - 1;
+            disabled = _activePlace._page >= _activeTutorial.pageList.Count - 1;
             _rightNavButton.SetVisible(!disabled);
             _rightDisabledButton.SetVisible(disabled);
         }
